When a queue SMS node loses its large account phone because the phone went away, the node keeps the old phone by name. The developer then cannot say "no large account": choosing none does nothing, because the reference is already empty, so the stale name stays for good. Choosing none should also dismiss the remembered name, as an undoable change, and assigning any phone, even the one already held, should leave no stale name behind. Other code should also be able to ask whether the account was never chosen, is present, or is missing. Merges, lost references and discarded nodes must otherwise behave as today.

The node holds two related fields: the phone itself in _largeAccount, and in _previousLargeAccountValue a by-name stand-in for a phone that has gone. SetLargeAccount is where they meet. It fills the second when the phone is replaced by null with reason ReferenceReplaced, and it empties the second when a real phone is assigned. Together the fields describe three situations, but the code never says so, and one of the moves between those situations is missing.

The missing move is from "lost" to "none". The whole body of SetLargeAccount sits behind a reference comparison between _largeAccount and value. After a phone has been lost, _largeAccount is already null, so assigning null compares null with null and skips everything, including any thought about the remembered name. The setter of PreviousLargeAccountValue is protected, so outside code has no direct way to drop the name either. The only way out is to assign some real phone.

Take a node whose phone A has been lost: _largeAccount is null and _previousLargeAccountValue is a value P made from A. With the present lines, LargeAccount = null finds the references equal and returns, leaving P in place with no undo record and no update. With the new lines the phone does not change, but the remembered name is to be forgotten, so the body runs, P is replaced by null through its own setter, and one update is raised, for PreviousLargeAccountValue.

The guard therefore has to ask two questions rather than one: does the phone change, and does the remembered name have to go. I compute both up front, as phoneChanges and forgetsPreviousValue, and enter the write lock only if either is true. Assigning null to a node that has neither a phone nor a name still does nothing at all, which keeps the cheap path of today.

The second question gets its own method, because the answer depends on the reason. If no name is held there is nothing to forget. If a real phone is coming in, the name goes whatever the reason. If null is coming in, only PropertyChanged forgets, since that is the reason the public setter passes and so the one that stands for a deliberate choice. ReferenceReplaced and Merge with null leave a stored name alone, as they do now.

Merge matters here. The merge code passes SetReason.Merge to both SetPreviousLargeAccountValue and SetLargeAccount, so a name brought over from the other version must not be wiped by a null phone in the same merge. Tying dismissal to PropertyChanged protects that. If I dismissed on every null assignment, merging a node with a lost phone could quietly lose the name.

There is one more small hole in the same guard. If a node already holds phone A and a name is stored next to it, assigning A again does nothing today, so both stay. A merge could probably produce that pair if the name is set first and the phone turns out to be the one already held. With the new lines value is not null and a name is held, so the name is dropped while the phone, its referers and its update event are left alone. A present phone wins over a remembered one.

I considered a separate public method for dismissing the name and leaving the assignment as it is. That would make every caller learn to call two things to mean "none", and a property editor that simply assigns null would stay broken. Making the assignment mean what it says is the smaller surprise. I also considered loosening the protected setter, but then outside code could store arbitrary names, which is far more than is needed.

Nodes marked as zombies need care. Today a zombie does not build a new PreviousValue when its phone is replaced by null. A dismissal on such a node would go through OwnerESpace to unregister the name, and I am not sure the owner is still reachable at that point. So assigning null to a zombie leaves a stored name as it is, exactly as now, and the IsZombie test appears in both decisions.

The work on the phone itself moves into ExchangeLargeAccount: record the field change before overwriting, set the field, add this node as a referer of the new phone, then remove it from the old one. The sequence is the same as before. Pulling it out matters because it must now run only when the phone really changes; running it on a pure dismissal would add a pointless undo record, and for an unchanged phone it would add and then remove the same referer, which could leave the phone without this node.

The order of notifications also stays. When both properties change, the update for PreviousLargeAccountValue comes out first and the one for LargeAccount last, with both fields already in their final values. On a dismissal only the first is raised, because LargeAccount was null before and is null after. A view that listens only to LargeAccount would not refresh on a dismissal, so it is worth checking that whatever displays the missing name listens to the other property too.

For undo, the dismissal needs nothing of its own. SetPreviousLargeAccountValue already unregisters the old value from the eSpace and calls CreateChangeField before it overwrites the field, so going through it gives the dismissal the same treatment as any other change of that property. I only extend the comment there, since it now serves this case as well.

The three situations deserve a name, so that a caller does not have to combine two null checks. I add LargeAccountState, returning NotSet, Assigned or Missing, computed from the two fields on each read. Storing it would mean another field to keep in step and to undo. Because it is derived, it can only move when one of the two properties moves, and those already raise updates. It is not a model property with a descriptor, so nothing new should reach saved data. For the node above it reads Missing before the dismissal and NotSet after.

Tests should pin down the lost-then-none case: the name gone, one update, and undo bringing it back. They should also cover null with Merge and with ReferenceReplaced on an already empty node, both keeping the name; reassigning the same phone with a stale name beside it, which drops the name and leaves the referer in place; and an ordinary loss of phone A, which must still give a name made from A and a state of Missing. The remaining thing to check is whether any loading code assigns null through the public setter after restoring a name, because that would now count as a dismissal.

@@ -2,8 +2,10 @@
  * Adds a LargeAccount phone reference to queue SMS content nodes, together with a PreviousValue
  * that remembers it by name once it is cleared. Both setters take the write lock, record an
  * undoable field change and raise a property update. The LargeAccount setter can set the
- * PreviousValue, which registers itself with the owning eSpace. The nested scope cache has no
- * parent, and the property list and name lookup expose both properties.
+ * PreviousValue, which registers itself with the owning eSpace, and assigning null through the
+ * LargeAccount property dismisses it again. LargeAccountState tells apart a phone that was never
+ * chosen, one that is present and one that is missing. The nested scope cache has no parent, and
+ * the property list and name lookup expose both properties.
  */
 using System.Collections.Generic;
 using ServiceStudio.Scope;
@@ -77,6 +79,21 @@
                 }
             }
 
+			/// <summary>
+			/// The situations the large account reference of a node can be in.
+			/// </summary>
+			public enum LargeAccountReferenceState
+			{
+				/// <summary>No phone is held and none is remembered.</summary>
+				NotSet,
+
+				/// <summary>A phone is held.</summary>
+				Assigned,
+
+				/// <summary>The phone is gone and only its name is remembered.</summary>
+				Missing
+			}
+
 			private ApplicationPhone _largeAccount;
 			private PreviousValue _previousLargeAccountValue;
 			private IEnumerable<PropertyDescriptor> properties;
@@ -96,47 +113,38 @@
 
 			void SetLargeAccount(ApplicationPhone value, SetReason reason)
 			{
-				// Reference equality, so assigning the object already held does nothing: no lock,
-				// no undo record, no update event.
-				if (!object.ReferenceEquals(_largeAccount, value))
+				// Reference equality, so assigning the object already held leaves the phone alone.
+				// The remembered name may still have to go, as when null is assigned to a node
+				// whose phone is missing. With neither to do there is no lock, no undo record and
+				// no update event.
+				bool phoneChanges = !object.ReferenceEquals(_largeAccount, value);
+				bool forgetsPreviousValue = ForgetsPreviousLargeAccountValue(value, reason);
+				if (phoneChanges || forgetsPreviousValue)
 				{
 					EnterWriteLock();
 					try
 					{
 						var prevValue = _largeAccount;
-						// The change is recorded before the field is overwritten, so the old value
-						// can still be captured.
-						Operations.CreateChangeField(this, _largeAccountGetter, _largeAccountSetter, LargeAccountPropertyDescriptor.PropertyCSharpType);
-						_largeAccount = value;
-						// The new phone gains this node as a referer and the old phone then loses
-						// it, keeping each phone's referer list in step with the field.
-						if (_largeAccount != null)
-						{
-							_largeAccount.AddReferer(this);
-						}
-
-						if (prevValue != null)
-						{
-							prevValue.RemoveReferer(this);
-						}
-
-						// On a null value with reason ReferenceReplaced, on a node that is not a
-						// zombie, the old phone is kept as a by-name PreviousValue. A plain
-						// PropertyChanged to null keeps any PreviousValue already stored, while
-						// any non-null value clears it.
-						if (value == null)
-						{
-							if (reason == SetReason.ReferenceReplaced && !IsZombie)
-							{
-								IReferedByName prevReferedValue = prevValue;
-								PreviousLargeAccountValue = new PreviousValue(this, prevReferedValue);
-							}
-						}
-						else
+						if (phoneChanges)
+						{
+							ExchangeLargeAccount(value);
+						}
+
+						if (forgetsPreviousValue)
 						{
 							PreviousLargeAccountValue = null;
 						}
-						OnPropertyUpdate(LargeAccountPropertyMetadata);
+						else if (phoneChanges && RemembersLostLargeAccount(value, reason))
+						{
+							IReferedByName prevReferedValue = prevValue;
+							PreviousLargeAccountValue = new PreviousValue(this, prevReferedValue);
+						}
+
+						// A dismissed name raises only its own update, as the phone stays null.
+						if (phoneChanges)
+						{
+							OnPropertyUpdate(LargeAccountPropertyMetadata);
+						}
 
 					}
 					finally
@@ -144,6 +152,57 @@
 						ExitWriteLock();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Puts the given phone in the field and moves this node between the referers of the
+			/// two phones. Called under the write lock, and only when the phone really changes.
+			/// </summary>
+			private void ExchangeLargeAccount(ApplicationPhone value)
+			{
+				var prevValue = _largeAccount;
+				// The change is recorded before the field is overwritten, so the old value
+				// can still be captured.
+				Operations.CreateChangeField(this, _largeAccountGetter, _largeAccountSetter, LargeAccountPropertyDescriptor.PropertyCSharpType);
+				_largeAccount = value;
+				// The new phone gains this node as a referer and the old phone then loses
+				// it, keeping each phone's referer list in step with the field.
+				if (_largeAccount != null)
+				{
+					_largeAccount.AddReferer(this);
+				}
+
+				if (prevValue != null)
+				{
+					prevValue.RemoveReferer(this);
+				}
+			}
+
+			/// <summary>
+			/// Whether assigning the value drops the name remembered for a missing phone. Any real
+			/// phone does. Null does only as a plain PropertyChanged on a node that is not a
+			/// zombie, so merges and replaced references keep the name.
+			/// </summary>
+			private bool ForgetsPreviousLargeAccountValue(ApplicationPhone value, SetReason reason)
+			{
+				if (_previousLargeAccountValue == null)
+				{
+					return false;
+				}
+				if (value != null)
+				{
+					return true;
+				}
+				return reason == SetReason.PropertyChanged && !IsZombie;
+			}
+
+			/// <summary>
+			/// Whether the phone being taken away is kept by name: only when its reference is
+			/// replaced by null, on a node that is not a zombie.
+			/// </summary>
+			private bool RemembersLostLargeAccount(ApplicationPhone value, SetReason reason)
+			{
+				return value == null && reason == SetReason.ReferenceReplaced && !IsZombie;
 			}
 
 			void SetPreviousLargeAccountValue(PreviousValue value, SetReason reason)
@@ -156,7 +215,8 @@
 						if (_previousLargeAccountValue != null)
 						{
 							// The old value is unregistered before the change so the eSpace
-							// registry never holds a value this node has dropped.
+							// registry never holds a value this node has dropped, be it replaced
+							// or dismissed by assigning null to LargeAccount.
 							OwnerESpace.UnregisterNamedReference(this, _previousLargeAccountValue);
 						}
 						Operations.CreateChangeField(this, _previousLargeAccountValueGetter, _previousLargeAccountValueSetter, PreviousLargeAccountValuePropertyDescriptor.PropertyCSharpType);
@@ -175,6 +235,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The phone the message is sent from, or null. Assigning null means that no large
+			/// account is wanted, so it also dismisses the name remembered for a missing phone.
+			/// </summary>
 			public ApplicationPhone LargeAccount
 			{
 				get
@@ -183,6 +247,8 @@
 				}
 				set
 				{
+					// PropertyChanged marks a deliberate choice, the one reason for which null
+					// dismisses a remembered name.
 					this.SetLargeAccount(value, SetReason.PropertyChanged);
 				}
 			}
@@ -194,9 +260,28 @@
 				{
 					return _previousLargeAccountValue;
 				}
+				// Other code dismisses the value by assigning null to LargeAccount.
 				protected set
 				{
 					this.SetPreviousLargeAccountValue(value, SetReason.PropertyChanged);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the large account was never chosen, is present or is missing. It is
+			/// worked out from LargeAccount and PreviousLargeAccountValue on each read, so it
+			/// changes only along with one of them and has no descriptor of its own.
+			/// </summary>
+			public LargeAccountReferenceState LargeAccountState
+			{
+				get
+				{
+					// A phone that is held wins over a remembered name.
+					if (_largeAccount != null)
+					{
+						return LargeAccountReferenceState.Assigned;
+					}
+					return _previousLargeAccountValue != null ? LargeAccountReferenceState.Missing : LargeAccountReferenceState.NotSet;
 				}
 			}
 
